On the battle preparation panel, switching to another character always puts that character in its default skin. A player who has picked a skin, glances at the other character and comes back finds the pick gone and has to step through the skin row again. This also throws away the skin that was saved from last time. While the panel is open, returning to a character should bring back the skin the player last had on it, in the preview, the skin row and the stored choice. A character not yet visited keeps starting in its default skin, and reopening the panel starts afresh.

When the character row moves, the character case of the button handler writes the new ID into `m_nCharacterID`, swaps the model, rebuilds the skin list, and then asks `PlayerManager.GetDefaultSkinID` for a skin. That default goes straight into `m_nSkinID` and onto the model. Nothing reads the old `m_nSkinID` first, so the outgoing character's skin is lost at that assignment. The default is right for a character the player has not touched, but wrong for one they have already dressed.

Take a player whose stored character is 1 with skin 3, where the defaults happen to be 1 for character 1 and 5 for character 2. Moving to character 2 stores skin 5 today, and moving back stores skin 1, so skin 3 is gone after two presses. With the new lines, the first move records 3 under character 1 and then stores 5, because character 2 has no entry. The move back records 5 under character 2, finds 3 under character 1, and stores and shows 3.

I record at the moment of leaving a character rather than every time the skin row moves. Recording in the skin case would look natural, but it would miss the skin restored from the saved parameters: a player who opens the panel and goes directly to the character row has never moved the skin row, and would still lose the saved skin. Leaving is the one point that covers both origins. It has to happen before `m_nCharacterID` is overwritten, since that ID is the key and `m_nSkinID` still belongs to it at that time.

The lookup has to come later, after `RefleshSkinSelectButton` has rebuilt `m_lstDisplaySkinList` for the incoming character, because I only accept a remembered skin that is in that list. The stored ID is not guaranteed to be selectable: a saved value could name a skin that is locked or belongs to another character. Say the stored skin is 9 and the list for character 1 lacks it. Leaving records 9, returning finds 9, the list check fails, and the player gets the default, exactly as now. Without the check I would be putting a skin on the model that the row does not offer.

The memory belongs to the panel instance and not to `GameParam`. Putting a skin per character into the player parameters would perhaps let it survive longer, but those parameters probably feed saved data, and a convenience on one screen is no reason to alter that. A small dictionary keyed by the integer character ID is enough, and `Dictionary` comes from the same namespace as the `List` fields beside it. I clear it in `Open`, right after the skin list is built and before the saved parameters are read, so each opening begins from the stored choice alone.

The lines after the skin is chosen keep working as they are. The index still comes from `GetSkinIndex` for the chosen ID, and the row's text and selected index follow from it, so the preview, the label and the stored ID agree on a remembered skin. This matters beyond the panel too: the parent screen switches on `GetSelectedSkinID`, so the row must not drift from what is shown.

One consequence deserves a thought. `GetDefaultSkinID` takes the player number, so defaults probably differ between players and rarely collide, whereas a remembered skin may since have been taken by someone else. That is no different from choosing the same skin by hand, and the clash check on confirming should probably catch it in the same way. I would verify that path rather than add a second rule here.

A test should pin the round trip with a non-default skin, both when it was picked on the row and when it came from the saved parameters without the row being touched. It should also cover a first visit giving the default, an unselectable stored skin falling back to the default, and a second `Open` forgetting what the first one remembered. In each case the stored ID, the row's text and its index should be compared together.

@@ -139,6 +139,12 @@
 	//表示するスキンの一覧.
 	private List<Chara.ECHARACTER_SKIN_ID> m_lstDisplaySkinList = new List<Chara.ECHARACTER_SKIN_ID>();
 
+	/// <summary>
+	/// Last skin ID this player had on each character, keyed by character ID. Filled when a
+	/// character is left and cleared by Open.
+	/// </summary>
+	private Dictionary<int, int> m_dicRememberedSkin = new Dictionary<int, int>();
+
 	//巡回対象キャラの選択状態.
 	private AnimationState m_cSelectedAnimationState = null;
 
@@ -748,17 +754,19 @@
 				case EBUTTON_SELECT_TYPE.eCHARACTER:
 					// Changing character swaps the model and rebuilds the skin list for that
 					// character, because the skins on offer depend on the stored character ID.
+					// The outgoing character's skin is remembered before that ID is overwritten.
+					this.RememberCharacterSkin();
 					GameParam.GetPlayerParam(m_ePlayerNo).m_nCharacterID = (int)m_lstDisplayCharacterList[nSelIndex];
 					this.ChangeCharacterModel(m_lstDisplayCharacterList[nSelIndex]);
 					//スキン選択リスト更新.
 					this.RefleshSkinSelectButton();
-					//キャラ変更した際はデフォルトスキンにする.
-					Chara.ECHARACTER_SKIN_ID eDefaultSkin = PlayerManager.GetDefaultSkinID(m_ePlayerNo, m_lstDisplayCharacterList[nSelIndex]);
-					GameParam.GetPlayerParam(m_ePlayerNo).m_nSkinID = (int)eDefaultSkin;
-					this.ChangeCharacterSkin(eDefaultSkin);
+					//キャラ変更した際は前回のスキンに戻す. 無い場合はデフォルトスキンにする.
+					Chara.ECHARACTER_SKIN_ID eNextSkin = this.GetRememberedSkinID(m_lstDisplayCharacterList[nSelIndex]);
+					GameParam.GetPlayerParam(m_ePlayerNo).m_nSkinID = (int)eNextSkin;
+					this.ChangeCharacterSkin(eNextSkin);
 
 					//スキンの表記テキストと、ボタンの指定インデックスを更新する.
-					int skinIndex = this.GetSkinIndex((int)eDefaultSkin);
+					int skinIndex = this.GetSkinIndex((int)eNextSkin);
 					string skinDisplayName = m_cPlayerData.m_cSkinButton.m_aDisplayNames[skinIndex];
 					m_cPlayerData.m_cSkinButton.m_cValueText.text = skinDisplayName;
 					m_cPlayerData.m_cSkinButton.m_nSelectedIndex = skinIndex;
@@ -922,6 +930,36 @@
 	}
 
 	/// <summary>
+	/// 現在のキャラクターのスキンを記憶する.
+	/// </summary>
+	private void RememberCharacterSkin()
+	{
+		PlayerGameParam rPlayerParam = GameParam.GetPlayerParam(m_ePlayerNo);
+		m_dicRememberedSkin[rPlayerParam.m_nCharacterID] = rPlayerParam.m_nSkinID;
+	}
+
+	/// <summary>
+	/// 記憶しているスキンを取得する. 無い場合はデフォルトスキン.
+	/// </summary>
+	/// <param name="eID"> キャラクターID.</param>
+	/// <returns></returns>
+	private Chara.ECHARACTER_SKIN_ID GetRememberedSkinID(Chara.EPLAYER_CHARACTER_ID eID)
+	{
+		// The skin list must already be rebuilt for eID: a remembered skin that the list does not
+		// offer is ignored.
+		int nSkinID;
+		if(m_dicRememberedSkin.TryGetValue((int)eID, out nSkinID) == true)
+		{
+			Chara.ECHARACTER_SKIN_ID eSkinID = (Chara.ECHARACTER_SKIN_ID)nSkinID;
+			if(m_lstDisplaySkinList.Contains(eSkinID) == true)
+			{
+				return eSkinID;
+			}
+		}
+		return PlayerManager.GetDefaultSkinID(m_ePlayerNo, eID);
+	}
+
+	/// <summary>
 	/// シーケンス開始処理.
 	/// </summary>
 	public void Open()
@@ -964,6 +1002,9 @@
 
 			//スキン.
 		this.RefleshSkinSelectButton();
+
+		//前回開いた時に記憶したスキンは引き継がない.
+		m_dicRememberedSkin.Clear();
 
 		//開いた瞬間でも切り替わっているようにする.
 		PlayerGameParam rPlayerParam = GameParam.GetPlayerParam(m_ePlayerNo);
